When one credential fails under several authentication methods, LsLdapConnection judges it only by the first failure, and only by English message text. A rejected password can therefore look like an unknown error, and the remaining credentials for that domain are never tried. If any method reports a rejected credential, that credential should go into the rejected list and the next one should be tried, whatever the system language. Otherwise, a referral or unreachable server reported by any method should reach the caller's error text and the database log. The constructor that binds with one credential must keep returning the exceptions it returns today.

The constructor that takes a list of credentials has to answer one question after each failed bind: is this credential wrong, is this domain unusable, or do I not know? The answer matters because only the first case moves on to the next credential. The other two dispose the connection and leave the loop, so a wrong answer costs every credential further down the list.

Today the answer comes from a single exception. TryAuthentificationFor walks Kerberos, NTLM and Negotiate, and its catch block stores an exception only while the ref parameter is still null. When all three fail, the caller sees the Kerberos failure and nothing from the other two, except in the debug log. The comment beside that code says as much.

That choice is weak because the methods fail for different reasons. Kerberos can stumble over something local to the machine or the ticket setup that says nothing about the password, while NTLM against the same server gets a clear verdict on the account. The clear verdict is the useful one, and it is the one being dropped.

Take a credential CORP\alice with the default authTypeUsed. Suppose Kerberos throws an LdapException with code 82 and the text "A local error occurred.", and NTLM and Negotiate both throw one with code 49. Under the present lines the stored exception is the Kerberos one. Its text matches none of the four fragments, so the last branch logs that an unknown exception was received and breaks. The second credential in the list is never tried, and CORP\alice is not added to userList. With the new behaviour the three failures are sorted as unrecognized, rejected and rejected. The first rejection decides, the credential goes into userList, and the loop continues.

The second weakness is the comparison itself. The branches look for English fragments in a lowered message. An LdapException carries a numeric ErrorCode, and the text that goes with it probably varies with the system language and the framework. If Kerberos throws code 49 with a German message, the present lines find neither "the user name or password is incorrect" nor "invalid credentials" and give up on the domain. Reading 49 directly gives the right answer without looking at the text.

I want the code to be the first source and the text the fallback, not a replacement. Not every exception from Bind has to be an LdapException. A referral in particular may arrive as a DirectoryOperationException, whose Response holds a result code but can also be null. So I read the code from whichever type offers one and then fall back to the same four fragments, still checking the domain fragments before the credential ones. A failure that the text recognises today, and that carries none of the known codes, keeps its present category.

Three codes are enough: 49 for invalid credentials, 10 for a referral and 81 for a server that is down. I put 81 with the unusable domain because the existing branch is plainly meant for a domain that cannot be contacted. That has a visible effect. Three failures with code 81 and the text "The LDAP server is unavailable." currently end in the unknown branch, which leaves error untouched and writes nothing through DbLogging. Now they fill error with that text and write the database entry. The loop stops either way. I leave timeouts and other codes unrecognized, since I have no equally firm reading of them.

When the methods disagree I need an order. A rejection goes on top: a server that judged a credential has been reached, so another credential has a real chance. An unusable domain comes next, and an unrecognized failure last, because it carries the least information. This does change one mixed case. If Kerberos says the specified domain does not exist and NTLM says the password is incorrect, today the loop stops with error set and a database entry; afterwards it moves on without either. I think that is right, since the NTLM reply contradicts the Kerberos one.

Within one category the earliest failure should win, which a strictly greater comparison gives me. That keeps the outcome steady when all three failures are unrecognized: the exception written to the debug log is still the first one, with the same text and the same stop. It also means that error carries the message of the failure that actually decided, not that of an unrelated earlier one.

A smaller alternative would be to keep the last exception instead of the first. That merely moves the problem, because Negotiate can also end with a vague failure after NTLM gave a clear one. It would also change what the other constructor hands back through its ref parameter. One caller passes its own exception and authentication type into that constructor, so I would rather leave that contract alone.

For that reason TryAuthentificationFor keeps filling the ref exception exactly as it does and additionally returns the failures it met. The single-credential constructor ignores the returned list. An exception passed in still stays set unless a bind succeeds, and a null one still becomes the first failure. I say this in its summary, because the two constructors now differ in which failure they act on.

The test for success also remains the null exception. This matters because the returned list can be non-empty after a good bind, for instance when Kerberos fails and NTLM works. Treating an empty list as success would break that case. In the failing case the loop has just reset the exception to null, so a non-null value afterwards means at least one failure was recorded, and picking the decisive one always yields something.

userList will probably receive more entries than before, since rejections that used to be hidden now count. The schedule scanner passes a temporary credential list in that position; how it uses the entries later still has to be checked, but a credential recorded there because a method rejected it is what the existing branch intends. The Contains check stays, so a credential already present is not added twice.

Tests should pin down the sorting and the order separately from a live directory where possible. The cases worth fixing are code 49 with a non-English text, code 81, each of the four fragments on a plain exception, and a DirectoryOperationException with no response. For the order I would check unrecognized followed by rejected, unusable followed by rejected, and unrecognized followed by unusable, plus two unrecognized failures where the first must be chosen. An integration check with a bad credential ahead of a good one would then confirm that the loop reaches the second.

@@ -6,6 +6,9 @@
  * through TryAuthentificationFor, which works on the shared _connection field. Dispose releases
  * that field and sets it to null, and the first constructor relies on the null to tell that no
  * credential succeeded.
+ * One credential can fail differently under each method. Every failed bind is therefore sorted by
+ * its LDAP result code, or by its message text when it has no known code, and the most telling
+ * failure decides whether the first constructor tries the next credential or leaves the domain.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +34,30 @@
         /// entries; any other value tries only the entry equal to it.
         /// </summary>
         private readonly AuthType[] _authenticationTypes = { AuthType.Kerberos, AuthType.Ntlm, AuthType.Negotiate };
+
+        // LDAP result codes that tell why a bind failed. Unlike the message text they do not depend
+        // on the language of the system.
+        private const int LdapReferral = 10;
+        private const int LdapInvalidCredentials = 49;
+        private const int LdapServerDown = 81;
+
+        /// <summary>
+        /// Lower case message parts of an unusable domain, for exceptions without a known code.
+        /// </summary>
+        private static readonly string[] _domainUnusableMessages =
+        {
+            @"the specified domain either does not exist or could not be contacted",
+            @"a referral was returned from the server"
+        };
+
+        /// <summary>
+        /// Lower case message parts of a rejected credential, for exceptions without a known code.
+        /// </summary>
+        private static readonly string[] _credentialRejectedMessages =
+        {
+            @"the user name or password is incorrect",
+            @"invalid credentials"
+        };
         #endregion
 
         #region Properties
@@ -40,6 +67,34 @@
         /// bound; only Dispose makes it null.
         /// </summary>
         public LdapConnection Connection => _connection;
+        #endregion
+
+        #region Bind failures
+
+        /// <summary>
+        /// What a failed bind says. When the methods disagree, the higher value outweighs the lower.
+        /// </summary>
+        private enum BindFailureKind
+        {
+            Unrecognized = 0,
+            // The server is unreachable or sends us elsewhere; another credential will not help.
+            DomainUnusable = 1,
+            // The server answered and refused this credential; another one may still work.
+            CredentialRejected = 2
+        }
+
+        private sealed class BindFailure
+        {
+            public BindFailure(Exception exception)
+            {
+                Exception = exception;
+                Kind = ClassifyBindFailure(exception);
+            }
+
+            public Exception Exception { get; }
+
+            public BindFailureKind Kind { get; }
+        }
         #endregion
 
         #region Initialization
@@ -48,6 +103,9 @@
         /// Initialize a connection
         /// Pass the <see cref="Domain"/> object you want to connect to.
         /// The server is always the DNS name of the domain.
+        /// A credential that any method reports as rejected is added to userList and the next one is
+        /// tried. Otherwise a referral or an unreachable server ends the attempts and is returned
+        /// through error, and a failure that is not recognized ends them without setting error.
         /// </summary>
         /// <param name="lsDomain">Domain to connect to</param>
         public LsLdapConnection(Domain lsDomain, string domainNetbiosName, string domainDnsName, List<ICredential> credentials, List<ICredential> userList,
@@ -63,6 +121,7 @@
             _connection = null;
             Exception exception = null;
             NetworkCredential credentialToTry;
+            List<BindFailure> bindFailures;
             AuthType? authenticationSuccessType = null;
             // interrupted is a value parameter and never changes inside the loop, so when it is
             // true no credential is tried. Entries with an empty user name are skipped.
@@ -90,7 +149,7 @@
                     credentialToTry = CreateNetworkCredential(lsDomain);
                     _connection.Credential = credentialToTry;
                     exception = null;
-                    TryAuthentificationFor(domainDnsName, cred.DisplayName, logSection, ref exception, ref authenticationSuccessType, authTypeUsed);   
+                    bindFailures = TryAuthentificationFor(domainDnsName, cred.DisplayName, logSection, ref exception, ref authenticationSuccessType, authTypeUsed);
                 }
                 else
                 {
@@ -111,18 +170,10 @@
                     scanConfig.CredentialManager.SetCorrectCredentialForDomain(lsDomain.NetbiosName, CredentialFamily.Domain, cred.ID);
                     break;
                 }
-                // Messages are matched in lower case. An unreachable domain or a referral stops
-                // the whole loop, is logged to the database and is returned through error.
-                if (exception.Message.ToLowerInvariant().Contains(@"the specified domain either does not exist or could not be contacted") ||
-                    exception.Message.ToLowerInvariant().Contains(@"a referral was returned from the server"))
-                {
-                    DbLogging.LogToDB(scanningErrorType, lsDomain.DnsName + @": " + exception.Message, scanConfig.ThisServer);
-                    error = exception.Message;
-                    Dispose();
-                    break;
-                }
-                if ((exception.Message.ToLowerInvariant().Contains(@"the user name or password is incorrect")) ||
-                    (exception.Message.ToLowerInvariant().Contains(@"invalid credentials")))
+                // The outcome is decided from the failures of all methods tried. At least one was
+                // recorded, because the exception is not null.
+                var decisiveFailure = SelectDecisiveFailure(bindFailures);
+                if (decisiveFailure.Kind == BindFailureKind.CredentialRejected)
                 {
                     //Password fail, try next
                     if (!userList.Contains(cred))
@@ -132,15 +183,23 @@
                         userList.Add(cred);
                     }
                     Dispose();
-                }
-                else //Exceptions we do not recognize
-                {
-                    // Any other failure ends the attempts for this domain after disposing the
-                    // connection.
-                    Logging.Logging.LogSection(logSection, LogLevel.Debug, exception, "Received unknown exception. Giving up on this domain");
+                    continue;
+                }
+                if (decisiveFailure.Kind == BindFailureKind.DomainUnusable)
+                {
+                    // An unreachable domain or a referral stops the whole loop, is logged to the
+                    // database and is returned through error.
+                    DbLogging.LogToDB(scanningErrorType, lsDomain.DnsName + @": " + decisiveFailure.Exception.Message, scanConfig.ThisServer);
+                    error = decisiveFailure.Exception.Message;
                     Dispose();
                     break;
                 }
+                //Exceptions we do not recognize
+                // Any other failure ends the attempts for this domain after disposing the
+                // connection.
+                Logging.Logging.LogSection(logSection, LogLevel.Debug, decisiveFailure.Exception, "Received unknown exception. Giving up on this domain");
+                Dispose();
+                break;
             }
 
             //If all username/password combinations have failed, return an empty LdapConnection
@@ -160,6 +219,8 @@
         /// Binds once and does not throw when binding fails. It uses the given credential, else one
         /// built from the domain, else none, and returns the outcome through exception and
         /// authenticationSuccessType. An exception passed in stays set unless a bind succeeds.
+        /// Failures are not weighed against each other here: when null is passed in, the caller gets
+        /// the first one.
         /// </summary>
         public LsLdapConnection(Domain lsDomain, string domainDnsName, NetworkCredential credential, string credentialName, LogSection logSection, 
             ref Exception exception, ref AuthType? authenticationSuccessType, AuthType authTypeUsed = AuthType.Anonymous)
@@ -199,10 +260,15 @@
             return credentialToTry;
         }
 
-        private void TryAuthentificationFor(string domainDnsName,
+        /// <summary>
+        /// Returns the failures in the order the methods were tried. The list can hold entries even
+        /// when a later method succeeded; success is told by exception being null.
+        /// </summary>
+        private List<BindFailure> TryAuthentificationFor(string domainDnsName,
             string credentialName, LogSection logSection, 
             ref Exception exception, ref AuthType? authenticationSuccessType, AuthType authTypeUsed = AuthType.Anonymous)
         {
+            var failures = new List<BindFailure>();
             foreach (var authType in _authenticationTypes)
             {
                 // Anonymous here means try every method; it is not itself one of the methods used.
@@ -224,9 +290,10 @@
                             string.Format(
                                 "Still unable to authenticate {0} with method {1} using account {2}. Trying next authentication method.",
                                 domainDnsName, authType, credentialName));
-                        // Only the first failure is kept. With all methods tried, the reported
-                        // exception comes from the Kerberos attempt, and that is the message the
-                        // first constructor classifies.
+                        failures.Add(new BindFailure(tryAex));
+                        // The ref parameter keeps only the first failure. With all methods tried it
+                        // comes from the Kerberos attempt. The first constructor uses it only to
+                        // see that binding failed and weighs the returned list instead.
                         if (exception == null)
                         {
                             exception = tryAex;
@@ -236,6 +303,52 @@
                     break;
                 }
             }
+            return failures;
+        }
+
+        /// <summary>
+        /// Picks the failure that says most about the credential or the domain.
+        /// </summary>
+        private static BindFailure SelectDecisiveFailure(List<BindFailure> failures)
+        {
+            BindFailure decisive = null;
+            foreach (var failure in failures)
+            {
+                // Strictly greater, so the earliest failure wins among those of the same kind.
+                if (decisive == null || failure.Kind > decisive.Kind)
+                {
+                    decisive = failure;
+                }
+            }
+            return decisive;
+        }
+
+        private static BindFailureKind ClassifyBindFailure(Exception exception)
+        {
+            var ldapException = exception as LdapException;
+            var operationException = exception as DirectoryOperationException;
+            // The response of a DirectoryOperationException can be null; then there is no code.
+            int? code = ldapException?.ErrorCode ?? (int?)operationException?.Response?.ResultCode;
+            switch (code)
+            {
+                case LdapInvalidCredentials:
+                    return BindFailureKind.CredentialRejected;
+                case LdapReferral:
+                case LdapServerDown:
+                    return BindFailureKind.DomainUnusable;
+            }
+
+            // No known code, so the message is matched in lower case.
+            var message = exception.Message.ToLowerInvariant();
+            if (Array.Exists(_domainUnusableMessages, part => message.Contains(part)))
+            {
+                return BindFailureKind.DomainUnusable;
+            }
+            if (Array.Exists(_credentialRejectedMessages, part => message.Contains(part)))
+            {
+                return BindFailureKind.CredentialRejected;
+            }
+            return BindFailureKind.Unrecognized;
         }
         #endregion
 
